The recent-files list can only grow. A sequence file that is deleted or moved keeps its entry until eight newer files push it out, and the program has no way to drop it. Loading the list is also looser than adding to it. It accepts any number of entries, entries that differ only in casing, and entries with no path at all. A pathless entry then breaks the next file added to the list. Callers should be able to remove a single file or every file that is gone, and a loaded list should follow the same rules as one built by adding files.

The collection keeps the paths in m_files, newest first. AddFile is the only way entries leave the list apart from ClearCollection. It removes any entry equal to the new path, ignoring case, inserts the path at the front and trims the list to MaxEntries. Nothing takes out one path on request. A file the user deletes or moves on disk stays in the menu. The form probably fails to open it when it is clicked, and it still cannot forget it. The entry only leaves after eight other files have been opened since.

ReadXmlObject has its own, looser behaviour. It adds the path attribute of every file element it meets. It does not check for duplicates, does not apply MaxEntries, and accepts a null value from GetAttribute when the attribute is missing. The null is the sharp edge. AddFile's RemoveAll lambda calls f.Equals(fullpath, ...) on each stored entry, and on a null entry that is a NullReferenceException. ShortenPathname would fail the same way on pathname.Length if the form builds a menu item from that entry. So a settings file with one bare file element, from hand editing or from an older writer, breaks the next open.

Here is a concrete case. Say the settings hold entries C:\Seq\a.lms, c:\seq\A.lms and a file element with no path. Today the list loads as three entries: the two spellings of the same file and a null. The menu would show the same file twice. Then AddFile("D:\x.lms") throws while scanning the null entry. After the change, loading gives one entry, C:\Seq\a.lms. The same AddFile call gives D:\x.lms followed by C:\Seq\a.lms. A second case is a settings file with ten distinct paths. Today all ten are loaded. After the change the first eight are kept. That is what AddFile would have left, since the stored order is newest first.

The first piece I want is one comparison rule used everywhere. I want a private static IsSamePath built on string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase). It is the same culture-aware, case-insensitive rule AddFile uses today, so nothing changes for paths that already compare equal or unequal. The static form also copes with null on either side, so a stray null can no longer crash the scan. AddFile switches its RemoveAll to this helper. Its existing comment about casing stays true.

For removal I want two public methods. RemoveFile(string) drops every entry matching the given path under that rule and reports whether anything was listed. A caller whose open attempt failed can then tell whether the menu needs rebuilding. RemoveMissingFiles drops every entry for which File.Exists is false and returns how many went. File.Exists never throws; it returns false for empty, malformed or unreachable paths. So the method is safe to run over whatever was loaded. System.IO is already imported for Path, so no new using is needed.

I thought about having the collection prune missing files by itself, in InitCollection or in ReadXmlObject. I decided against it. A sequence on a removable drive or a network share that is offline at startup would vanish from the list for good. When to prune is a decision for the form, for example after a failed open or behind a menu command. The collection only supplies the means. For the same reason RemoveFile does not check the disk. It removes what it is told to remove.

ReadXmlObject gets the AddFile rules. It skips entries whose path is null or whitespace. It skips a path already in the list under IsSamePath, which keeps the first, newer occurrence. It stops adding once MaxEntries entries are present. The loop still runs the reader to its end rather than breaking early. The read still consumes the whole element, as it does now, and the caller's reader is left where it expects. The duplicate check also covers entries already in the list before the read. So a read without ClearCollection no longer doubles entries. The old comment tells callers to clear first to avoid doubles and says the limit applies only in AddFile. Both statements become false, so the comment has to be rewritten to describe the new rules.

The class summary should mention that entries can now be removed. Readers of the class would otherwise assume the list only grows. WriteXml needs nothing. After loading, the list can no longer hold a null. AddFile could still insert one if a caller passed null, but the form only adds paths it has just opened. I leave AddFile's argument handling as it is. Turning a null into an exception there would change what callers get today for no gain tied to this task.

The stored format stays exactly as it is: the MRUFiles element with file children carrying a path attribute. Older settings files load as before, apart from the cleanup. The caller in the form that fills the menu uses Count and GetEntry(i) in a loop. Removing entries only shortens that loop. The form probably rebuilds the menu after any removal, and that wiring is the form's job.

Existing behaviour that tests rely on stays. Adding paths /seq/1.lms through /seq/9.lms still leaves eight entries, /seq/9.lms first and /seq/2.lms last. ShortenPathname is untouched. New tests should cover several cases. RemoveFile with different casing removes the entry and returns true, and an unknown path returns false. RemoveMissingFiles keeps an existing temp file and removes a made-up path, and returns 1. Reading XML with a pathless element, a case-only duplicate and more than eight entries yields eight distinct, non-null paths in stored order. AddFile afterwards must not throw.

One more edge concerns reading into a non-empty list. If the list already holds eight entries, a read adds nothing. That matches the rule that the list never exceeds MaxEntries. Callers that want the stored list should clear first, as they do now.

@@ -6,7 +6,8 @@
 namespace ZenteTro
 {
     /// <summary>
-    /// Most recently used sequence files, newest first, saved in the settings file
+    /// Most recently used sequence files, newest first, saved in the settings file.
+    /// Entries can be removed one by one or all at once for files that no longer exist.
     /// </summary>
     public class MRUFileCollection : ISharedObjectCollection
     {
@@ -26,13 +27,38 @@
         {
             // Paths are compared ignoring case, so reopening a file under other casing moves it to
             // the top instead of listing it twice.
-            m_files.RemoveAll(f => f.Equals(fullpath, StringComparison.CurrentCultureIgnoreCase));
+            m_files.RemoveAll(f => IsSamePath(f, fullpath));
             m_files.Insert(0, fullpath);
             if (m_files.Count > MaxEntries)
             {
                 // Keeps the newest MaxEntries (8), and the oldest drop off the end.
                 m_files.RemoveRange(MaxEntries, m_files.Count - MaxEntries);
             }
+        }
+
+        /// <summary>
+        /// Removes a file from the list, for example when it has been deleted or moved.
+        /// Returns true if the file was listed.
+        /// </summary>
+        public bool RemoveFile(string fullpath)
+        {
+            // Same comparison as AddFile, so any casing of a listed path removes it.
+            return m_files.RemoveAll(f => IsSamePath(f, fullpath)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose file no longer exists and returns how many were removed
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            // File.Exists gives false for empty or unreachable paths, so those entries go as well.
+            return m_files.RemoveAll(f => !File.Exists(f));
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            // Static string.Equals so that a null on either side compares without throwing.
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -83,13 +109,23 @@
 
         public void ReadXmlObject(XmlReader reader)
         {
-            // Appends every entry up to the end of the reader, so call ClearCollection first to
-            // avoid doubles. The MaxEntries limit applies only in AddFile.
+            // Appends the entries up to the end of the reader by the same rules as AddFile: entries
+            // without a path are skipped, of paths that differ only in casing the first (newest) is
+            // kept, entries already in the list count too, and no more are added once MaxEntries (8)
+            // are listed. Call ClearCollection first to load only the stored list.
             while (reader.Read())
             {
                 if (reader.IsStartElement(XmlEntryTag))
                 {
-                    m_files.Add(reader.GetAttribute("path"));
+                    string path = reader.GetAttribute("path");
+                    if (string.IsNullOrWhiteSpace(path) || m_files.Count >= MaxEntries)
+                    {
+                        continue;
+                    }
+                    if (!m_files.Exists(f => IsSamePath(f, path)))
+                    {
+                        m_files.Add(path);
+                    }
                 }
             }
         }
